A painted canvas cannot be wiped: once strokes are on it, a tool can only end the stroke or reveal the whole picture. Let callers return the canvas to fully transparent, with the next point starting a new stroke and the rainbow restarting, so users can start over.

The painter keeps its state in `_tex`, the `_pixels` array, `_drawing` and `_hue`, all private. The public operations around them go one way: `EndDraw` only sets `_drawing` to false, and `ShowScribbleComplete` fills the canvas from `sourceTexture`, or returns without painting when there is none. The canvas is sure to be fully transparent only when the `renderTexture` getter first creates it; after that, strokes with `isErase` set can lower alpha where the pen passes, but no method resets the whole canvas to that state in one step.

A tool could try to blank the texture it gets from `renderTexture`, but that leaves `_pixels` untouched. Drawing works on that array too, and probably uploads all of it, so the old strokes would come back with the next point. The wipe therefore belongs here, where the array and the texture can be reset together. I also prefer zeroing the existing array to dropping `_tex` and letting the getter build another, because a material that already holds the texture would keep showing the old one.

Pixels alone are not enough. If the wipe happens in mid-stroke, `_drawing` is still true and the next point would be joined to the last one, leaving a line across the fresh canvas, so the wipe has to end the stroke as `EndDraw` does. `_hue` goes back to 0 as well, so a rainbow line begins as it does on a new painter. Pen settings and `sourceTexture` stay as the caller set them. Going through the getter first makes the call safe on a painter that has never been used, and the field comments should mention the new user of `_pixels` and the hue reset.

Take a pixel holding (1, 0, 0, 1) with `_drawing` true and `_hue` at 0.4. Today `EndDraw` changes only `_drawing`; the pixel stays red and the hue stays at 0.4. With the wipe, the pixel becomes (0, 0, 0, 0), `_drawing` is false and `_hue` is 0. A test should pin those values in the texture, check that the same texture object is still returned, and check that a point drawn afterwards brings back no old paint and no joining line.

@@ -26,14 +26,15 @@
     const int PenSize = 32;
 
     /// <summary>
-    /// Created fully transparent by the renderTexture getter; Drawing and ShowScribbleComplete go
-    /// through that getter before touching _tex or _pixels.
+    /// Created fully transparent by the renderTexture getter; Drawing, ClearCanvas and
+    /// ShowScribbleComplete go through that getter before touching _tex or _pixels.
     /// </summary>
     Texture2D _tex;
     Color[] _pixels;
     bool _drawing;
     /// <summary>
-    /// _hue stays in [0,1) and advances with the distance drawn; only DrawColorfulLine uses it.
+    /// _hue stays in [0,1) and advances with the distance drawn, until ClearCanvas sets it back to
+    /// 0; only DrawColorfulLine uses it.
     /// </summary>
     float _lx, _ly, _hue;
     /// <summary>
@@ -87,6 +88,18 @@
 
     public void EndDraw() {
         _drawing = false;
+    }
+
+    // Wipes the canvas back to fully transparent. The stroke in progress ends too, so the next
+    // point is not joined to one from before the wipe, and the rainbow starts again at red. The
+    // pen settings and sourceTexture are kept.
+    public void ClearCanvas() {
+        Texture2D tex = renderTexture;
+        Array.Clear(_pixels, 0, _pixels.Length);
+        _drawing = false;
+        _hue = 0;
+        tex.SetPixels(_pixels);
+        tex.Apply();
     }
 
     public void ShowScribbleComplete() {
